Tooltip suppression is easy to knock out of balance. One release too many makes the next suppress request do nothing, so tooltips keep appearing over a screen that asked for none. A screen that is destroyed before it releases leaves tooltips off for the rest of the session. Other UI is also told when suppression begins but never when it ends. Stray releases should be ignored with a warning, a screen should be able to suppress in its own name so its request ends with it, and listeners should hear when tooltips are allowed again. Existing parameterless calls must keep working.

Suppression today is a single static integer. SuppressTooltips increments it, ReleaseTooltips decrements it, and TooltipsSuppressed is true while it is above 0. That works as long as every caller is perfectly paired. The counter has no idea who asked for what, though, so once one caller slips it has no means of recovering, and the error lands on whichever piece of UI uses it next.

The first slip is a release too many. ReleaseTooltips is a bare decrement with no floor. Starting from 0, a stray release takes the count to -1. The next SuppressTooltips evaluates its post-increment against -1, finds it different from 0 and returns early, leaving the count at 0. Nothing is hidden, OnTooltipsSuppressed is not raised, and TooltipsSuppressed reads false although someone has just asked for suppression.

With the new behaviour the same sequence goes differently. The stray release finds the count at 0, logs a warning and leaves it there. The following SuppressTooltips takes it to 1, the state flips to suppressed, tooltips are hidden and the event goes out. The warning matters because the unbalanced caller is still a mistake worth finding. It just shouldn't be paid for by an innocent caller later on.

The second slip is a release that never comes. If a screen suppresses and is then destroyed on a path that skips its release, the count stays at 1, and only ResetStatics puts it back to 0, at subsystem registration. Clamping can't help here, because the integer looks perfectly valid. The information that is missing is whose suppression it was, so the manager has to be told.

So I want overloads that take an owner, typed as UnityEngine.Object so that a component or a game object can both serve. Unity's own null comparison is true for a destroyed object, which gives me a liveness test without asking owners to implement anything. The type has to be written out with its namespace, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

Owners go into a set, not a second counter. A screen that suppresses twice in its own name holds one suppression, and one release ends it. That is more forgiving than the counted pair, and it suits the question being asked, which is whether this owner wants tooltips off. An owner that is merely disabled stays in the set, because disabling is reversible and the owner may well intend to keep its claim. The summary comment should say so, to avoid surprises.

I considered returning a disposable handle from SuppressTooltips instead. It would prevent double releases, but a handle held by a destroyed component is lost just as silently as a missed release, so the stuck case would remain. I also considered replacing the counter with owners altogether. ToggleInteractionIfEnabled calls both methods without arguments, so the anonymous pair has to stay, with the same counting for balanced use: two suppressions and one release still leave tooltips suppressed.

With two sources of suppression, the check for a step from 0 to 1 no longer says when the overall state changes. An owner may already hold tooltips off when the count goes up, or the reverse. I would rather have one method that drops dead owners, works out whether anything still suppresses, compares that with the stored state and acts only on a difference. Every entry point adjusts its own part and then calls it, so the rule for raising events exists once.

That makes TooltipsSuppressed a stored value with a private setter instead of an expression over the count. Reads stay as cheap as before, which is good because TooltipTrigger consults it after its hover wait. The value has to be set before tooltips are hidden and before either event is raised, so a handler that reads it sees the new state, just as a handler today sees a count that has already been incremented.

The end of suppression deserves an event of its own. UIOffsetSlider subscribes to OnTooltipsSuppressed and also checks TooltipsSuppressed before it animates to its offset, so there is at least one listener that might like to react when tooltips are allowed again. Whether it should is a decision for that class. OnTooltipsReleased only announces the change, and the manager does not bring back any tooltip that it hid.

A destroyed owner makes no call, so something has to look for it. The manager is a MonoBehaviour, and a small Update that re-evaluates the state only while owners are registered is enough. When the set is empty it costs one count check per frame. In the destroyed-screen example, an owner suppresses and the state becomes true; once the owner is gone, the next Update removes it, the state becomes false and OnTooltipsReleased fires. Without a live manager the cleanup waits for the next suppress or an effective release, which seems acceptable since there is then no manager to serve tooltips.

Some orderings need care. If one owner is destroyed and another suppresses before Update runs, the evaluation drops the first, finds the second, and sees no change, so listeners don't get a second start without an end in between. If an owner releases after it has already been dropped, removal finds nothing and the call is harmless, with no warning, because a late release during teardown is a normal thing to do. Suppressing with a null or destroyed owner is a caller error, so it logs an error and changes nothing.

ResetStatics has to cover the new state as well. Without a domain reload, a set holding owners from the previous play session, or a stored true, would leak into the next one in just the way the count would have. Clearing all three together keeps them consistent, and it should happen without raising the release event, because nothing from the new session has been told about a suppression yet. The comment there and the description at the top of the file both speak only of a count, so they need rewording.

Tests should pin the transitions more than the internals. A release at 0 followed by a suppress must end suppressed with one OnTooltipsSuppressed. Two anonymous suppressions and one release must stay suppressed, and the second release must raise OnTooltipsReleased once. An owner that suppresses twice and releases once must be free again, while an anonymous suppression held at the same time must keep tooltips off. Last, a play mode test should destroy an owner, let a frame or two pass, and expect the state to clear and the release event to arrive exactly once.

@@ -1,11 +1,15 @@
 /*
  * A scene singleton holding one TooltipController per TooltipType, exposed through static members
- * so triggers can reach them without a reference. It also keeps a static suppression counter. The
- * first SuppressTooltips hides every tooltip and raises OnTooltipsSuppressed, and tooltips stay
- * suppressed until each suppress call has been matched by ReleaseTooltips. All tooltips are hidden
- * on game start and game end events, which are subscribed in Awake and removed in OnDestroy.
+ * so triggers can reach them without a reference. It also keeps static suppression state in two
+ * parts: a counter for anonymous SuppressTooltips and ReleaseTooltips pairs, and a set of owners
+ * that suppress in their own name. Tooltips are suppressed while the counter is above 0 or any
+ * owner is left. Entering that state hides every tooltip and raises OnTooltipsSuppressed; leaving
+ * it raises OnTooltipsReleased. Owners destroyed without releasing are dropped in Update. All
+ * tooltips are hidden on game start and game end events, which are subscribed in Awake and removed
+ * in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using Events;
 using UnityEngine;
 
@@ -20,7 +24,16 @@
         /// </summary>
         public static float HoverDelay => _instance != null ? _instance._hoverDelay : DefaultHoverDelay;
 
+        /// <summary>
+        /// Raised once when suppression begins, after all tooltips have been hidden.
+        /// </summary>
         public static event Action OnTooltipsSuppressed;
+
+        /// <summary>
+        /// Raised once when the last suppression ends, whether it was released or its owner was
+        /// destroyed. The manager does not show the hidden tooltips again.
+        /// </summary>
+        public static event Action OnTooltipsReleased;
 
         [SerializeField] private TooltipController _genericTooltipController;
         [SerializeField] private TooltipController _cardIconTooltipController;
@@ -31,37 +44,95 @@
         private static TooltipManager _instance;
 
         private static int _suppressCount;
-        public static bool TooltipsSuppressed => _suppressCount > 0;
-
-        /// <summary>
-        /// Runs at subsystem registration, so a count left over from a previous play session
-        /// without a domain reload starts again at 0.
+        private static readonly HashSet<UnityEngine.Object> _suppressOwners = new HashSet<UnityEngine.Object>();
+
+        // Written only by RefreshSuppression and ResetStatics.
+        public static bool TooltipsSuppressed { get; private set; }
+
+        /// <summary>
+        /// Runs at subsystem registration, so suppressions left over from a previous play session
+        /// without a domain reload are forgotten.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             _suppressCount = 0;
+            _suppressOwners.Clear();
+            TooltipsSuppressed = false;
         }
 
         public static void SuppressTooltips()
         {
-            // Post-increment means only the step from 0 to 1 hides tooltips and raises the event;
-            // nested calls just count. For example, two suppress calls and one release leave the
+            // Nested calls just count. For example, two suppress calls and one release leave the
             // count at 1, so tooltips are still suppressed.
-            if (_suppressCount++ != 0)
-            {
-                return;
-            }
-
-            HideAllTooltips();
-            OnTooltipsSuppressed?.Invoke();
+            _suppressCount++;
+            RefreshSuppression();
+        }
+
+        /// <summary>
+        /// Suppresses tooltips until the owner releases them or is destroyed. Repeated calls with
+        /// the same owner count once. An owner that is only disabled keeps suppressing.
+        /// </summary>
+        public static void SuppressTooltips(UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                Debug.LogError("SuppressTooltips was given a missing or destroyed owner. Ignoring.");
+                return;
+            }
+
+            _suppressOwners.Add(owner);
+            RefreshSuppression();
         }
 
         public static void ReleaseTooltips()
         {
-            // Each release undoes one suppression; tooltips come back only once the count returns
-            // to 0.
+            // A stray release must not take the count below 0, where it would cancel out the next
+            // caller's suppression.
+            if (_suppressCount == 0)
+            {
+                Debug.LogWarning("ReleaseTooltips called without a matching SuppressTooltips. Ignoring.");
+                return;
+            }
+
             _suppressCount--;
+            RefreshSuppression();
+        }
+
+        /// <summary>
+        /// Ends the owner's suppression, however often it was requested. Does nothing if the owner
+        /// holds none.
+        /// </summary>
+        public static void ReleaseTooltips(UnityEngine.Object owner)
+        {
+            if (_suppressOwners.Remove(owner))
+            {
+                RefreshSuppression();
+            }
+        }
+
+        private static void RefreshSuppression()
+        {
+            // Unity's null comparison is also true for destroyed objects.
+            _suppressOwners.RemoveWhere(owner => owner == null);
+
+            bool suppressed = _suppressCount > 0 || _suppressOwners.Count > 0;
+            if (suppressed == TooltipsSuppressed)
+            {
+                return;
+            }
+
+            // Set before the events are raised, so handlers read the new state.
+            TooltipsSuppressed = suppressed;
+            if (suppressed)
+            {
+                HideAllTooltips();
+                OnTooltipsSuppressed?.Invoke();
+            }
+            else
+            {
+                OnTooltipsReleased?.Invoke();
+            }
         }
 
         private void Awake()
@@ -79,6 +150,15 @@
 
             GameEventDispatcher.OnGameStart += OnGameStart;
             GameEventDispatcher.OnGameEnd += OnGameEnd;
+        }
+
+        private void Update()
+        {
+            // A destroyed owner makes no call of its own, so it has to be looked for here.
+            if (_suppressOwners.Count > 0)
+            {
+                RefreshSuppression();
+            }
         }
 
         private void OnDestroy()
